A sea passage event exposes its domestic and technical fresh water ROB, its speed, and its loaded and ballast charter speeds, but only as separate figures. A view that wants the fresh water on board, or how far the event ran above or below either charter speed, has to work it out and keep it current itself.

Offer these to bindings as read-only figures, with a plain yes/no for running below each charter speed. They must refresh whenever a figure behind them changes, show clean decimals, and never fail on missing or unusable input. One missing fresh water figure counts as nothing; a missing speed gives no comparison. Stored values stay untouched.

The wrapper hands out five figures that only mean something in pairs. FWDomesticROB and FWTechnicalROB are two parts of one stock, and Speed is of little use until it stands next to SpeedCharterRequirementLoaded or SpeedCharterRequirementBallast. Today each is a lone pass-through: its setter writes to Entity, raises a notice for its own name and calls AddConditionalIsDirty. The comments say as much, stating that the fresh water figures are never summed and that nothing keeps the charter speeds in step with Speed.

The cost falls on the consumers. I know that the sea passage event tab already picks the ballast or the loaded requirement according to whether the vessel is loaded, casts it to decimal, and shows the two fresh water figures side by side with 0.0M for a missing one. A binding that wants the total or the shortfall has nothing to bind to, and computing it outside means subscribing to two or three names and remembering all of them.

The wrapper is the right home because it owns the setters. It is the one place that knows the moment Speed or a requirement really changes, so it can announce the dependent figure in the same breath. A converter in the view could do the arithmetic, but each view would have to repeat it and agree on what a missing value means. Storing the results on the entity is worse, since it would create values that can drift from their sources and might be saved. So the new members are read-only and computed on every read.

I want five of them: TotalFreshWaterROB, LoadedSpeedVariance, BallastSpeedVariance, IsBelowLoadedCharterSpeed and IsBelowBallastCharterSpeed. The variance is Speed minus the requirement, so a negative number means the event ran slower than the charter asks. I keep loaded and ballast apart rather than offering one variance, because nothing in these figures says which condition the vessel is in. The caller knows that and can choose, just as it chooses the requirement now.

The number type needs thought. The sources are float?, and plain float subtraction gives ugly results. With Speed at 12.1 and a loaded requirement of 12.5, the float difference is about -0.3999996, which is what a bound text would tend to show. Converting each figure to decimal first yields 12.1 and 12.5, because that conversion rounds a float to about seven significant digits, and the difference is then -0.4. Decimal also matches what the callers cast to already, so the new figures are decimal?.

That conversion brings a hazard of its own. The comment above Speed says there is no range check, and its remark about NaN shows that NaN can be stored. Casting NaN, an infinity or a float beyond the decimal range throws an OverflowException, and a getter that throws inside a binding is a poor exchange for a missing total. So one small helper, ToDecimalFigure, converts only when the absolute value is below 1E+28 and otherwise gives null. NaN fails that comparison like any other, so it needs no separate test. The limit sits far enough under the decimal maximum that adding or subtracting two accepted figures cannot overflow either.

Missing values need different rules for the two kinds of figure. For fresh water, a missing part counts as nothing, in line with the 0.0M the callers already show, and the total is null only if neither part is usable. With FWDomesticROB at 120.3 and FWTechnicalROB null the total is 120.3; with 45.2 in the second it is 165.5. The null for two absent figures matters, because an event that reported no water at all should not look like one that reported empty tanks.

For speed, treating a missing side as zero would be wrong. An event with no speed would appear to be 12.5 under its charter, and an event with no requirement would appear to beat it by its whole speed. Subtraction on nullable decimals gives null as soon as either side is null, which is exactly what I want, and comparing that null with zero gives false. The two flags therefore stay quiet unless there is a real shortfall. A stored requirement of 0 is still a value, so it gives a variance equal to the speed and no flag.

Take the notices with the same numbers. Under the present lines, moving SpeedCharterRequirementLoaded from 12.5 to 12 with Speed at 12.1 raises one notice, for that property. Afterwards the same assignment also announces LoadedSpeedVariance and IsBelowLoadedCharterSpeed, and a view reading back finds 0.1 and false where it had -0.4 and true. The ballast pair is not announced, because its inputs did not move. A change to Speed announces both pairs, since it feeds both.

The order inside each setter deserves care. The entity must hold the new value before any dependent notice goes out, or a handler would read a stale result. The property's own notice still comes first and AddConditionalIsDirty still comes last, so existing listeners see the sequence they see now with extra names in between. Writing an equal value raises nothing at all, because the guard around the whole block is unchanged.

I put the two speed pairs into small private methods, because each is raised from two setters and a name forgotten in one of them is precisely the sort of slip that leaves a view half refreshed. The fresh water total is a single name, so the two setters raise it directly. The five setters involved also go from one line to the multi-line shape; with the extra calls a single line would be unreadable.

Several comments would turn false and have to change with the code. The one over the ballast requirement says nothing keeps the speeds in step, and the one over FWTechnicalROB says the two are never summed. The header describes a single notice per change and claims the wrapper has no fields, while the conversion limit is a constant. I reword that to no instance fields, which keeps the useful point that Entity remains the only state.

Some things I leave alone on purpose. IsAverageSpeedError is a settable flag in its own right, and deriving it from the charter comparison would change what its users get, so the new flags sit beside it and never touch it. Replacing the whole Entity raises no dependent notices from these setters; whether the base class announces anything in that case still has to be checked, but the new figures are then in the same position as the five they read from.

A test should pin the values first: 12.1 against 12.5 gives exactly -0.4 and a raised flag, equal speeds give 0 and no flag, and a missing side gives null and no flag. It should cover the fresh water total with both, one and neither figure, and NaN in Speed yielding null rather than an exception. Then it should record the names raised by each of the five setters, check that a handler reading the dependent figure during its notice sees the new result, and check that an equal assignment raises nothing. A wrapper built without an entity should return null and false throughout.

@@ -4,8 +4,11 @@
  * and flags such as IsNoonIncomplete and IsIDL. Editable properties read through to Entity. On a
  * real change they write back, raise a change notice and call AddConditionalIsDirty, in that
  * order. A group of expression-bodied properties, from BreakHours to IsRequiredForCorrection, only
- * read and never notify. The wrapper has no fields of its own, so Entity is its only shared state,
- * and every member copes with Entity being null.
+ * read and never notify. The fresh water total and the charter speed comparisons at the end are
+ * computed on each read and never stored; the setters of the figures they are made from announce
+ * them, after their own notice and before AddConditionalIsDirty. The wrapper has no instance
+ * fields of its own, so Entity is its only shared state, and every member copes with Entity being
+ * null.
  */
 using System.Collections.Generic;
 using System;
@@ -429,29 +432,65 @@
         public float? SpeedCharterRequirementLoaded
         {
             get { return Entity?.SpeedCharterRequirementLoaded; }
-            set { if (Entity != null && !Equals(Entity.SpeedCharterRequirementLoaded, value)) { Entity.SpeedCharterRequirementLoaded = value; RaisePropertyChanged(() => SpeedCharterRequirementLoaded); AddConditionalIsDirty(); } }
+            set
+            {
+                if (Entity != null && !Equals(Entity.SpeedCharterRequirementLoaded, value))
+                {
+                    Entity.SpeedCharterRequirementLoaded = value;
+                    RaisePropertyChanged(() => SpeedCharterRequirementLoaded);
+                    RaiseLoadedSpeedComparisonChanged();
+                    AddConditionalIsDirty();
+                }
+            }
         }
 
         public float? SpeedCharterRequirementBallast
         {
             get { return Entity?.SpeedCharterRequirementBallast; }
-            // The loaded and ballast charter speeds are separate fields, and nothing here keeps
-            // either in step with Speed.
-            set { if (Entity != null && !Equals(Entity.SpeedCharterRequirementBallast, value)) { Entity.SpeedCharterRequirementBallast = value; RaisePropertyChanged(() => SpeedCharterRequirementBallast); AddConditionalIsDirty(); } }
+            // The loaded and ballast charter speeds are separate fields, and neither is ever
+            // altered to suit Speed. Each only feeds its own comparison with it.
+            set
+            {
+                if (Entity != null && !Equals(Entity.SpeedCharterRequirementBallast, value))
+                {
+                    Entity.SpeedCharterRequirementBallast = value;
+                    RaisePropertyChanged(() => SpeedCharterRequirementBallast);
+                    RaiseBallastSpeedComparisonChanged();
+                    AddConditionalIsDirty();
+                }
+            }
         }
 
         public float? FWDomesticROB
         {
             get { return Entity?.FWDomesticROB; }
-            set { if (Entity != null && !Equals(Entity.FWDomesticROB, value)) { Entity.FWDomesticROB = value; RaisePropertyChanged(() => FWDomesticROB); AddConditionalIsDirty(); } }
+            set
+            {
+                if (Entity != null && !Equals(Entity.FWDomesticROB, value))
+                {
+                    Entity.FWDomesticROB = value;
+                    RaisePropertyChanged(() => FWDomesticROB);
+                    RaisePropertyChanged(() => TotalFreshWaterROB);
+                    AddConditionalIsDirty();
+                }
+            }
         }
 
         public float? FWTechnicalROB
         {
             get { return Entity?.FWTechnicalROB; }
-            // FWDomesticROB and FWTechnicalROB are stored apart and are never summed or checked
-            // against each other here.
-            set { if (Entity != null && !Equals(Entity.FWTechnicalROB, value)) { Entity.FWTechnicalROB = value; RaisePropertyChanged(() => FWTechnicalROB); AddConditionalIsDirty(); } }
+            // FWDomesticROB and FWTechnicalROB are stored apart and are never checked against each
+            // other; TotalFreshWaterROB sums them on read.
+            set
+            {
+                if (Entity != null && !Equals(Entity.FWTechnicalROB, value))
+                {
+                    Entity.FWTechnicalROB = value;
+                    RaisePropertyChanged(() => FWTechnicalROB);
+                    RaisePropertyChanged(() => TotalFreshWaterROB);
+                    AddConditionalIsDirty();
+                }
+            }
         }
 
         public bool IsIDL
@@ -500,7 +539,18 @@
         public float? Speed
         {
             get { return Entity?.Speed; }
-            set { if (Entity != null && !Equals(Entity.Speed, value)) { Entity.Speed = value; RaisePropertyChanged(() => Speed); AddConditionalIsDirty(); } }
+            set
+            {
+                if (Entity != null && !Equals(Entity.Speed, value))
+                {
+                    Entity.Speed = value;
+                    RaisePropertyChanged(() => Speed);
+                    // Speed is one side of both charter comparisons, so both are announced.
+                    RaiseLoadedSpeedComparisonChanged();
+                    RaiseBallastSpeedComparisonChanged();
+                    AddConditionalIsDirty();
+                }
+            }
         }
 
         public bool IsAverageSpeedError
@@ -519,6 +569,73 @@
             set { if (Entity != null && !Equals(Entity.Fo, value)) { Entity.Fo = value; RaisePropertyChanged(() => Fo); AddConditionalIsDirty(); } }
         }
 
+        /// <summary>
+        /// FWDomesticROB plus FWTechnicalROB. A missing figure adds nothing, so the total is null
+        /// only when neither of the two is usable.
+        /// </summary>
+        public decimal? TotalFreshWaterROB
+        {
+            get
+            {
+                decimal? domestic = ToDecimalFigure(FWDomesticROB);
+                decimal? technical = ToDecimalFigure(FWTechnicalROB);
+                if (!domestic.HasValue && !technical.HasValue)
+                {
+                    return null;
+                }
+
+                return domestic.GetValueOrDefault() + technical.GetValueOrDefault();
+            }
+        }
+
+        /// <summary>
+        /// Speed minus SpeedCharterRequirementLoaded, negative when the event ran slower than the
+        /// charter asks. Null when either side is missing.
+        /// </summary>
+        public decimal? LoadedSpeedVariance => ToDecimalFigure(Speed) - ToDecimalFigure(SpeedCharterRequirementLoaded);
+
+        /// <summary>
+        /// Speed minus SpeedCharterRequirementBallast, with the same sign and null rule as
+        /// LoadedSpeedVariance.
+        /// </summary>
+        public decimal? BallastSpeedVariance => ToDecimalFigure(Speed) - ToDecimalFigure(SpeedCharterRequirementBallast);
+
+        /// <summary>
+        /// False when there is nothing to compare, because a null variance is not below zero.
+        /// </summary>
+        public bool IsBelowLoadedCharterSpeed => LoadedSpeedVariance < 0;
+
+        /// <summary>
+        /// The ballast counterpart of IsBelowLoadedCharterSpeed.
+        /// </summary>
+        public bool IsBelowBallastCharterSpeed => BallastSpeedVariance < 0;
+
+        #endregion
+
+        #region Private Members
+
+        // Low enough that two accepted figures can be added or subtracted within decimal's range.
+        private const float DecimalFigureLimit = 1E+28f;
+
+        // Decimal drops the float noise, so 12.1 less 12.5 gives -0.4. NaN, the infinities and
+        // figures past the limit would make the cast throw; they fail the comparison and give null.
+        private static decimal? ToDecimalFigure(float? value)
+        {
+            return value.HasValue && Math.Abs(value.Value) < DecimalFigureLimit ? (decimal)value.Value : default(decimal?);
+        }
+
+        private void RaiseLoadedSpeedComparisonChanged()
+        {
+            RaisePropertyChanged(() => LoadedSpeedVariance);
+            RaisePropertyChanged(() => IsBelowLoadedCharterSpeed);
+        }
+
+        private void RaiseBallastSpeedComparisonChanged()
+        {
+            RaisePropertyChanged(() => BallastSpeedVariance);
+            RaisePropertyChanged(() => IsBelowBallastCharterSpeed);
+        }
+
         #endregion
     }
 }
